The manual open-raise and reraise boxes accept any text. Nothing tells the user when an entry is unusable. The bound properties parse the text with decimal.Parse, so a stray letter only shows up as an exception when the note editor reads the values to save.

Negative numbers and a minimum above its maximum also pass silently. I want the panel to flag bad bound entries as soon as they are made, and to let the editor ask, through IsValid and ValidationErrors, whether the bounds are usable and why not. Reading the existing properties must behave exactly as it does now.

The four bound properties read their text boxes directly. MinimumManualOpenRaise and MaximumManualOpenRaise trim the text, return 0 for a blank box and otherwise call decimal.Parse. They do this whatever cbManualOpenRaise says. MinimumManualReraise and MaximumManualReraise do the same, except that they first return 0 when cbManualReraise.IsChecked is false. An indeterminate checkbox falls through to parsing. The note editor copies all four values into its description object when saving. A single non-numeric entry in any box that a getter parses therefore throws a FormatException in the middle of that save. The panel gives no earlier sign that the entry is bad.

Two other problems pass without any error at all. A negative bound parses happily. So does a minimum larger than its maximum, for example 3 and 2. Neither makes sense for a raise range, and both get stored.

I do not want to change what the getters return or throw. Existing callers set these properties and read them back, and that contract should stay. What is missing is a way to ask first, plus visible feedback. So I add two public read-only properties. IsValid is true when nothing is wrong. ValidationErrors holds one readable message per problem. I also mark the offending text box with a red border and put the message in its tooltip.

The central design point is that validation must mirror the getters exactly. If it does, IsValid being true really means that reading the properties will not throw. The open-raise getters parse regardless of the checkbox, so the open-raise boxes are always checked. The reraise getters only parse when cbManualReraise.IsChecked is not false, so the reraise boxes are only checked under that same condition, indeterminate included. decimal.Parse(string) uses NumberStyles.Number and the current culture. The check therefore uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which needs a System.Globalization import. Text produced by the setters' "0.000" format is written in the current culture, so it always passes this check.

For the range check I compare only when both sides parsed, neither was negative, and the maximum is positive. A caller sets MaximumManualOpenRaise to 0 while giving a minimum, so 0 most likely means there is no upper limit. Flagging minimum 2 with maximum 0 would be wrong. A range error is attached to the minimum box, since that is the value in conflict. The message text names both ends.

Problems are gathered into a list of pairs: the box, and its message. The list keeps a stable order: minimum open raise, maximum open raise, open-raise range, then the same three for the reraise bounds. ValidationErrors just projects the messages. Highlighting groups the messages by box and joins them with new lines when one box has two, for example a range problem on the minimum. That cannot actually happen together with a parse problem, but the joining makes no assumption about it.

For the highlighting, the text boxes' exact type is not something I want to depend on. I treat them as FrameworkElement and set Control.BorderBrushProperty and FrameworkElement.ToolTipProperty through SetValue. Control.BorderBrushProperty is fully qualified, and System.Windows.Media.Brushes.Red is written out in full, so no new imports can clash with the RennoRio namespaces. The XAML may already give a box a local border or tooltip. So before marking a box the first time, I save ReadLocalValue for both properties. When the problem goes away I restore the saved value, or call ClearValue if the saved value was DependencyProperty.UnsetValue. Two dictionaries keyed by the box hold those saved values. A box that stays invalid is not saved twice, so its original values survive repeated refreshes.

Then there is the question of when to refresh. The text boxes may or may not be wired to AnyChange in the XAML, so I cannot rely on that alone. In the constructor I hook LostFocus on the four boxes. I also hook Checked, Unchecked and Indeterminate on cbManualOpenRaise and cbManualReraise. The reraise checkbox decides whether its boxes count at all. The open-raise one does not change the result, but hooking it keeps the two sections symmetrical and costs nothing. AnyChange also refreshes before raising anyChange, so anything already routed through it updates the marks as well.

The four setters write formatted text, which fires no LostFocus, so each of them calls the refresh itself. A setter can also tick its checkbox, which fires Checked and refreshes again. That is harmless, because the refresh is idempotent.

There is one ordering hazard. AnyChange is probably attached from XAML, and a checkbox given IsChecked in markup can raise Checked while InitializeComponent is still connecting named fields. Refreshing at that point could touch a text box field that is still null. So I add a validationReady flag. The constructor sets it after InitializeComponent and after hooking the handlers, then runs one initial refresh. RefreshValidationState returns early until the flag is set. IsValid and ValidationErrors are meant for callers after construction and do not need the flag.

Two examples show the difference. First, txtMinimumOpenRaise holds "abc" and the reraise box is unchecked. Today MinimumManualOpenRaise throws FormatException on read, and nothing is shown until then. Afterwards the getter still throws, but the box gets a red border and the tooltip "Minimum open raise is not a number." once it loses focus. IsValid is false, and ValidationErrors holds exactly that one message.

Second, cbManualReraise is checked, with a minimum of "3.000" and a maximum of "2.000". Today the getters return 3 and 2 without complaint. Afterwards they still return 3 and 2, but the minimum box is marked with "Minimum reraise is greater than the maximum reraise." and IsValid is false. If the same boxes hold "abc" while cbManualReraise is unchecked, the getters return 0. IsValid is true and nothing is marked, which matches what the getters will actually do.

Nothing else changes for callers. SelectedActions, IsExclusive, IsHidePosts and every existing getter and setter keep their results, exceptions and defaults. The anyChange event still fires once per wired change, with the same sender and arguments. The doc comment on MinimumManualOpenRaise gains a sentence pointing to IsValid. The AnyChange comment now mentions the refresh.

A test should pin several things down. Blank boxes are valid. Non-numeric open-raise text is reported whatever cbManualOpenRaise says. Non-numeric reraise text is reported only when cbManualReraise is checked or indeterminate. A negative value is reported. A minimum above a positive maximum is reported, while a zero maximum is not. After a box is corrected, its original border and tooltip come back. Setting MinimumManualOpenRaise to 1.5 leaves the panel valid. A test should also check that IsValid being true always means all four getters read without throwing.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +28,19 @@
 {
     public partial class PreflopActions : UserControl
     {
+        #region Fields
+
+        // Set once InitializeComponent has connected every named control, so validation never
+        // runs against bound boxes that do not exist yet.
+        private bool validationReady = false;
+
+        // Local border brush and tooltip values of each bound box, saved when the box is first
+        // marked as invalid and put back once its problem is gone.
+        private Dictionary<FrameworkElement, object> savedBorderBrushes = new Dictionary<FrameworkElement, object>();
+        private Dictionary<FrameworkElement, object> savedToolTips = new Dictionary<FrameworkElement, object>();
+
+        #endregion
+
         #region Event EventHandlers
 
         #region anyChange
@@ -70,7 +84,7 @@
         /// <summary>
         /// A blank box reads as 0; other text goes through decimal.Parse, so non-numeric input
         /// throws. Setting 1.5 shows "1.500" and ticks the manual box, while setting 0 leaves the
-        /// checkbox as it was.
+        /// checkbox as it was. IsValid reports unusable text before it is read.
         /// </summary>
         public decimal MinimumManualOpenRaise
         {
@@ -87,6 +101,8 @@
 
                 if (value > 0)
                     cbManualOpenRaise.IsChecked = true;
+
+                RefreshValidationState();
             }
         }
 
@@ -115,6 +131,8 @@
 
                 if(value>0)
                     cbManualOpenRaise.IsChecked = true;
+
+                RefreshValidationState();
             }
         }
 
@@ -150,6 +168,8 @@
 
                 if (value > 0)
                     cbManualReraise.IsChecked = true;
+
+                RefreshValidationState();
             }
         }
 
@@ -177,6 +197,8 @@
 
                 if (value > 0)
                     cbManualReraise.IsChecked = true;
+
+                RefreshValidationState();
             }
         }
 
@@ -229,6 +251,24 @@
         public PreflopActions()
         {
             InitializeComponent();
+
+            // Re-check the manual bounds whenever a bound box loses focus or a manual checkbox
+            // changes, so a bad entry is flagged before anyone reads the values.
+            txtMinimumOpenRaise.LostFocus += ManualBound_Changed;
+            txtMaximumOpenRaise.LostFocus += ManualBound_Changed;
+            txtMinimumPreflopRaiseRatio.LostFocus += ManualBound_Changed;
+            txtMaximumPreflopRaiseRatio.LostFocus += ManualBound_Changed;
+
+            cbManualOpenRaise.Checked += ManualBound_Changed;
+            cbManualOpenRaise.Unchecked += ManualBound_Changed;
+            cbManualOpenRaise.Indeterminate += ManualBound_Changed;
+
+            cbManualReraise.Checked += ManualBound_Changed;
+            cbManualReraise.Unchecked += ManualBound_Changed;
+            cbManualReraise.Indeterminate += ManualBound_Changed;
+
+            validationReady = true;
+            RefreshValidationState();
         }
 
         #region Event Handlers
@@ -248,10 +288,13 @@
         #region AnyChange
 
         /// <summary>
-        /// Forwards changes from individual controls as one control-level notification.
+        /// Forwards changes from individual controls as one control-level notification, after
+        /// refreshing the marks on the manual bound boxes.
         /// </summary>
         private void AnyChange(object sender, RoutedEventArgs e)
         {
+            RefreshValidationState();
+
             if (anyChange != null)
                 anyChange.Invoke(this, new RoutedEventArgs());
         }
@@ -398,6 +441,203 @@
 
         #endregion
 
+        #region Validation
+
+        #region ManualBound_Changed
+
+        private void ManualBound_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshValidationState();
+        }
+
+        #endregion
+
+        #region IsValid
+
+        /// <summary>
+        /// True when every manual bound that a getter would parse holds a usable value: reading
+        /// the bound properties will not throw, no bound is negative and no minimum exceeds a
+        /// positive maximum.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return FindManualBoundProblems().Count == 0; }
+        }
+
+        #endregion
+
+        #region ValidationErrors
+
+        /// <summary>
+        /// One message per problem, in the order the boxes are checked: minimum and maximum open
+        /// raise, then minimum and maximum reraise. Empty when IsValid is true.
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+
+                foreach (KeyValuePair<FrameworkElement, string> problem in FindManualBoundProblems())
+                    errors.Add(problem.Value);
+
+                return errors;
+            }
+        }
+
+        #endregion
+
+        #region FindManualBoundProblems
+
+        /// <summary>
+        /// Mirrors the bound getters so that a box is only judged when its getter would parse it.
+        /// </summary>
+        private List<KeyValuePair<FrameworkElement, string>> FindManualBoundProblems()
+        {
+            List<KeyValuePair<FrameworkElement, string>> problems = new List<KeyValuePair<FrameworkElement, string>>();
+
+            decimal minimum;
+            decimal maximum;
+
+            // The open-raise getters parse their text whether or not cbManualOpenRaise is ticked,
+            // so these boxes are always checked.
+            bool minimumOk = CheckBound(txtMinimumOpenRaise, txtMinimumOpenRaise.Text, "Minimum open raise", problems, out minimum);
+            bool maximumOk = CheckBound(txtMaximumOpenRaise, txtMaximumOpenRaise.Text, "Maximum open raise", problems, out maximum);
+
+            // A maximum of 0 (or a blank box) is treated as no upper limit, so only a positive
+            // maximum is compared.
+            if (minimumOk && maximumOk && maximum > 0 && minimum > maximum)
+                problems.Add(new KeyValuePair<FrameworkElement, string>(txtMinimumOpenRaise, "Minimum open raise is greater than the maximum open raise."));
+
+            // The reraise getters return 0 while cbManualReraise is unchecked, so their text only
+            // matters when the box is checked or indeterminate.
+            if (cbManualReraise.IsChecked != false)
+            {
+                minimumOk = CheckBound(txtMinimumPreflopRaiseRatio, txtMinimumPreflopRaiseRatio.Text, "Minimum reraise", problems, out minimum);
+                maximumOk = CheckBound(txtMaximumPreflopRaiseRatio, txtMaximumPreflopRaiseRatio.Text, "Maximum reraise", problems, out maximum);
+
+                if (minimumOk && maximumOk && maximum > 0 && minimum > maximum)
+                    problems.Add(new KeyValuePair<FrameworkElement, string>(txtMinimumPreflopRaiseRatio, "Minimum reraise is greater than the maximum reraise."));
+            }
+
+            return problems;
+        }
+
+        #endregion
+
+        #region CheckBound
+
+        /// <summary>
+        /// Parses like the getters do: blank text is 0, anything else uses the same number style
+        /// and culture as decimal.Parse. Returns false and records a problem when the text is not
+        /// a number or the value is negative.
+        /// </summary>
+        private static bool CheckBound(FrameworkElement box, string text, string label, List<KeyValuePair<FrameworkElement, string>> problems, out decimal value)
+        {
+            value = 0;
+
+            string trimmed = text.Trim();
+
+            if (trimmed == "")
+                return true;
+
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                problems.Add(new KeyValuePair<FrameworkElement, string>(box, label + " is not a number."));
+                return false;
+            }
+
+            if (value < 0)
+            {
+                problems.Add(new KeyValuePair<FrameworkElement, string>(box, label + " cannot be negative."));
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region RefreshValidationState
+
+        /// <summary>
+        /// Marks every bound box that has a problem and restores the ones that no longer have one.
+        /// </summary>
+        private void RefreshValidationState()
+        {
+            if (!validationReady)
+                return;
+
+            List<KeyValuePair<FrameworkElement, string>> problems = FindManualBoundProblems();
+
+            FrameworkElement[] boxes = new FrameworkElement[] { txtMinimumOpenRaise, txtMaximumOpenRaise, txtMinimumPreflopRaiseRatio, txtMaximumPreflopRaiseRatio };
+
+            foreach (FrameworkElement box in boxes)
+            {
+                string message = null;
+
+                foreach (KeyValuePair<FrameworkElement, string> problem in problems)
+                {
+                    if (problem.Key != box)
+                        continue;
+
+                    message = message == null ? problem.Value : message + Environment.NewLine + problem.Value;
+                }
+
+                MarkBound(box, message);
+            }
+        }
+
+        #endregion
+
+        #region MarkBound
+
+        /// <summary>
+        /// A null message puts back the box's own border and tooltip; any other message gives the
+        /// box a red border and shows the message as its tooltip.
+        /// </summary>
+        private void MarkBound(FrameworkElement box, string message)
+        {
+            if (message == null)
+            {
+                if (savedBorderBrushes.ContainsKey(box))
+                {
+                    RestoreLocalValue(box, System.Windows.Controls.Control.BorderBrushProperty, savedBorderBrushes[box]);
+                    savedBorderBrushes.Remove(box);
+                }
+
+                if (savedToolTips.ContainsKey(box))
+                {
+                    RestoreLocalValue(box, FrameworkElement.ToolTipProperty, savedToolTips[box]);
+                    savedToolTips.Remove(box);
+                }
+
+                return;
+            }
+
+            if (!savedBorderBrushes.ContainsKey(box))
+                savedBorderBrushes.Add(box, box.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty));
+
+            if (!savedToolTips.ContainsKey(box))
+                savedToolTips.Add(box, box.ReadLocalValue(FrameworkElement.ToolTipProperty));
+
+            box.SetValue(System.Windows.Controls.Control.BorderBrushProperty, System.Windows.Media.Brushes.Red);
+            box.SetValue(FrameworkElement.ToolTipProperty, message);
+        }
+
+        private static void RestoreLocalValue(FrameworkElement box, DependencyProperty property, object saved)
+        {
+            if (saved == DependencyProperty.UnsetValue)
+                box.ClearValue(property);
+
+            else
+                box.SetValue(property, saved);
+        }
+
+        #endregion
+
+        #endregion
+
         private void imgCallNBet_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
